Exporting test results can lose data. An existing report is removed before its replacement is written, so a write that fails halfway leaves neither. If the user chooses to save while closing or re-running but no report format is selected, nothing is written, yet the results are discarded silently. A saved report that cannot be opened afterwards is treated as a failed export.

An overwritten report should survive a failed export. Closing or re-running should continue after "save" only when a report was really written, and the user should be told when none was or when a saved one cannot be opened.

The export does three jobs in one method: it renders the report into memory, writes it to the chosen file, and then opens the file or offers to open it. The caller learns only whether an exception came out. Rendering first is sound, because a failing exporter never touches the disk. The trouble lies in the steps after the buffer is rewound, and in the caller not being told when no report was written.

The first problem is the order of delete and write. When the target exists, the present code calls file.Delete, then opens a fresh file and copies the buffer into it. The comment there promises that a missing or failing exporter leaves the old file in place, and that is true. It says nothing about a failing copy. If the disk fills up or a network share drops during CopyToAsync, the old report is already gone and the new one is incomplete.

The second problem is the return value when there is no exporter. ExportAsync returns quietly, ShowExportDialog sets _wasExported to false because options.Exporter is null, and then it still falls through to return true. CanCloseAsync tests only that returned value, so it goes on to allow the close. The user has just answered yes to saving, and the results disappear without a word. Re-running passes through the same check and so has the same hole.

The third problem is that opening the file sits inside the export. If _fileOpener.Open throws an IOException, the catch in ShowExportDialog tells the user the file cannot be accessed, although the report is complete on disk. If it throws something else, such as the Win32Exception that a shell launch typically gives when no program handles the extension, the filter does not match and the exception escapes. Either way _wasExported is not set, so a saved report counts as unsaved.

For the write, I put the bytes into a randomly named file in the target's own directory and move it over the target once the stream is closed. Using the same directory matters: the move stays on one volume and is normally a rename rather than a second copy, and the new file is created where the present code would create it. The system temp folder would be easier to clean, but it could lie on another drive, and then the final step would again be a long copy that can break off.

I also consider renaming the old report to a backup and restoring it on failure. That needs a recovery step which can itself fail, and for a while no report exists under the expected name. Writing beside the target and replacing it at the end avoids both. The cost is that the directory briefly holds the old and new reports together, so a nearly full disk may refuse an export that deleting first would have allowed. Refusing while keeping the old report is the better result.

The temporary file must not be left behind when something fails. Any exception during the copy or the move triggers a delete of that path and is then rethrown, so the caller still sees the original cause. The cleanup can fail as well, for instance when the share has vanished, so it swallows access errors of its own. A process killed in mid-write can still leave a stray file, which I accept, since the old report survives.

For the missing exporter, ExportAsync becomes a method that answers whether it wrote a report. ShowExportDialog stores that answer in _wasExported, and when it is false it shows a short message and returns false. CanCloseAsync already treats false as a reason to stop, so its control flow stays as it is and only its comment needs widening. I prefer this to checking the exporter in CanCloseAsync, because the export command deserves the same message and the rule then lives in one place.

Opening moves out of ExportAsync to after the flag has been set. A small method keeps the present choice: open at once when OpenAfterExporting is set, otherwise queue the existing message with its OPEN action, text unchanged. Both routes go through one helper that catches access errors and Win32Exception and says the report was saved but could not be opened. The OPEN action gains from this too, since today nothing in that callback handles a failure.

This also shifts where the code runs. Today the opener and the success message are invoked from inside Task.Run while the busy indicator is active. Afterwards they run once the indicator is released, after the await in ShowExportDialog, which is where the existing access error is already queued. The opener was probably never meant to count as export work, and the rendering and writing remain on the thread pool.

Take an existing report.html of 40 KB and a new one of 60 KB, with the write failing after 20 KB. Under the present lines the 40 KB file is deleted first, at most the first 20 KB of the new one remains, and the user sees the access message. Under the new lines the 20 KB go to the temporary file, that file is removed, the same message appears, and report.html still holds its original 40 KB. In both cases ShowExportDialog returns false, so the close stops.

As a second example, suppose the user closes the window, answers yes, and confirms the dialog with Exporter null. Today _wasExported is false, ShowExportDialog returns true and CanCloseAsync returns true. With the change ExportAsync yields false, the user reads that no report format was selected, and CanCloseAsync returns false. The dialog may well prevent confirming without a format, but this step explicitly allows for a null exporter, so it should handle one honestly.

Some behaviour has to hold still. The customer name is still written back before the export begins, even when there turns out to be no exporter. An exception raised during the export skips the assignment to _wasExported, so the flag keeps its earlier value as it does now. Exporter exceptions outside the two caught types still propagate. The wizard builds this step from itself and a file opener, and that constructor is not affected.

Tests should pin the outcomes rather than the mechanism. An export over an existing longer file should leave exactly the new bytes and no extra file in the directory. An export whose final replacement fails, for example because the target is held open without sharing, should leave the old content and no stray file. A null exporter should make CanCloseAsync return false after a yes. An opener that throws Win32Exception should still let the close go ahead, and a later CanCloseAsync should not ask again.

@@ -1,13 +1,15 @@
 /*
  * Drives the wizard's last step, which shows the results of a run, filters them by outcome, opens
  * a test's details and exports a report. ShowExportDialog collects options through a dialog, then
- * ExportAsync renders the report in memory on the thread pool and writes it to the chosen file. A
- * successful export sets _wasExported, which Assign clears. CanCloseAsync uses that flag to offer
- * saving before the window closes, and the re-run command passes through the same check before
- * restarting the wizard.
+ * ExportAsync renders the report in memory on the thread pool and WriteReportAsync moves it into
+ * place through a temporary file, so a failed write keeps an older report. Only a written report
+ * sets _wasExported, which Assign clears; opening the report comes afterwards and does not affect
+ * the flag. CanCloseAsync uses that flag to offer saving before the window closes, and the re-run
+ * command passes through the same check before restarting the wizard.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using Elvotix.Environment.TestTool.Application.Reporting;
@@ -97,7 +99,9 @@
 
                 if (dialogResult == true)
                 {
-                    if (!await ShowExportDialog()) // Export canceled by user.
+                    // No report was written: the export was canceled, it failed or no format was
+                    // selected. The results would be lost, so the window stays open.
+                    if (!await ShowExportDialog())
                     {
                         return false;
                     }
@@ -107,7 +111,10 @@
             return true;
         }
 
-        private async Task ExportAsync(TestSessionResult result, TestSessionResultExportOptions options)
+        /// <summary>
+        /// Renders the report and writes it to the chosen file. Returns whether a report was written.
+        /// </summary>
+        private static async Task<bool> ExportAsync(TestSessionResult result, TestSessionResultExportOptions options)
         {
             var file = new FileInfo(options.FilePath);
 
@@ -115,7 +122,7 @@
             // Without an exporter nothing is written and the target file is left untouched.
             if (exporter is null)
             {
-                return;
+                return false;
             }
 
             await using var memoryStream = new MemoryStream();
@@ -124,32 +131,84 @@
             // Rewinds the buffer so the copy below starts at the first byte of the report.
             memoryStream.Seek(0, SeekOrigin.Begin);
 
-            // The existing file is deleted only once the report is built, so a missing or failing
-            // exporter leaves it in place.
-            if (file.Exists)
-            {
-                file.Delete(); // user already confirmed to overwrite
-            }
-
-            // OpenWrite creates the file anew after the delete above, so no bytes of an older,
-            // longer file remain.
-            await using var fileStream = file.OpenWrite();
-            await memoryStream.CopyToAsync(fileStream);
-
-            // Either opens the file at once or offers an OPEN action on the message.
+            await WriteReportAsync(memoryStream, file);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the report next to the target and then replaces the target with it, so an
+        /// existing file survives a write that fails halfway.
+        /// </summary>
+        private static async Task WriteReportAsync(Stream report, FileInfo file)
+        {
+            // The same directory keeps the final move on one volume.
+            var temporaryPath = Path.Combine(file.DirectoryName ?? file.FullName, Path.GetRandomFileName());
+
+            try
+            {
+                // The stream has to be closed before the file can be moved.
+                await using (var fileStream = File.Open(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await report.CopyToAsync(fileStream);
+                }
+
+                File.Move(temporaryPath, file.FullName, true); // user already confirmed to overwrite
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The failure that led here is the one to report, not the failed cleanup.
+            }
+        }
+
+        /// <summary>
+        /// Either opens the written report at once or offers an OPEN action on the message.
+        /// </summary>
+        private void AnnounceExport(TestSessionResultExportOptions options)
+        {
+            var file = new FileInfo(options.FilePath);
+
             if (options.OpenAfterExporting)
             {
+                OpenReport(file);
+            }
+            else
+            {
+                MessageQueue.Enqueue($"Test execution results were exported to file: '{file.Name}'", "OPEN", () =>
+                {
+                    OpenReport(file);
+                }, true);
+            }
+        }
+
+        private void OpenReport(FileInfo file)
+        {
+            try
+            {
                 _fileOpener.Open(file.FullName);
             }
-            else
-            {
-                MessageQueue.Enqueue($"Test execution results were exported to file: '{file.Name}'", "OPEN", () =>
-                {
-                    _fileOpener.Open(file.FullName);
-                }, true);
-            }
-        }
-
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Win32Exception)
+            {
+                // The report is already saved, so this is not a failed export.
+                MessageQueue.Enqueue($"The report was saved to '{file.FullName}', but it could not be opened.", "OK", () => { }, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a report was written.
+        /// </summary>
         private async Task<bool> ShowExportDialog()
         {
             var testSession = TestSessionResult.TestSession;
@@ -184,12 +243,9 @@
                 {
                     // The busy indicator is released when the using block ends, whether the export
                     // finishes or throws.
-                    await Task.Run(() => ExportAsync(TestSessionResult, options));
+                    // A failed export throws before the assignment, so the flag keeps its value.
+                    _wasExported = await Task.Run(() => ExportAsync(TestSessionResult, options));
                 }
-
-                // Set only after a successful export with an exporter; a failed export leaves the
-                // flag false and returns false, so closing stops and the results are kept.
-                _wasExported = options.Exporter is not null;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -198,6 +254,14 @@
                 return false;
             }
 
+            if (!_wasExported)
+            {
+                // Returning false stops closing, so the unsaved results are kept.
+                MessageQueue.Enqueue("No report format was selected, so the test results were not exported.", "OK", () => { }, true);
+                return false;
+            }
+
+            AnnounceExport(options);
             return true;
         }
 
@@ -221,7 +285,7 @@
         private async void OnReRunCommandExecute()
         {
             // Re-running replaces the current results, so the same save-before-close prompt is
-            // shown first, and a cancelled prompt keeps this step.
+            // shown first. A cancelled prompt, or an export that wrote no report, keeps this step.
             if (await CanCloseAsync())
             {
                 Wizard.Start();
